Importing an OPML file always pours its folders and feeds straight into the root of the subscription tree. Someone who wants to bring in a colleague's or an old machine's list has to accept it mixed in with their own top-level folders. There is no way to say "put all of this under a folder called Imported". Merging should accept an optional destination folder below the root, given as a backslash-separated path, with any missing levels created. Today's call without a destination must keep importing into the root exactly as before.

MergeSubscriptions reads the OPML element with an XmlNodeReader and keeps a currentFolder that starts at RootFolder. A folder outline moves currentFolder into a subfolder, creating it if ExistsSubfolder says it is absent. The end of that folder, or a self-closing folder outline, moves it back to Parent. A feed outline either creates the feed in currentFolder or, when the URL is already subscribed, moves the existing feed to currentFolder.path. So the starting folder decides where the whole imported tree lands, and it is fixed to RootFolder. Nothing a caller passes can change it.

The smallest change that gives callers control is to let the starting folder come from a path. The walk after that stays as it is. Each step into a folder is matched by a step back to Parent at the outline's end tag or at the self-closing outline. For the well-formed XML an XmlElement always is, the walk therefore returns to whatever folder it started in and never climbs above it. No other part of the parsing loop needs to know that the start is no longer the root.

I keep the existing one-argument MergeSubscriptions and have it forward a null path, so current callers still import into the root. ReplaceSubscriptions calls that overload too, so it behaves as today. The new two-argument overload takes the body of the current method. I considered a FeedFolder parameter instead of a string. However, FeedFolder wrappers are created all over this class and a caller would first have to obtain one. A path fits the way DeleteFolder, ExistsFolder and GetFolder already take paths.

To resolve the path I reuse the pattern the loop already uses for folder outlines: ExistsSubfolder, then either CreateSubfolder or GetSubfolder, one level at a time, starting from RootFolder. A single fmc.GetFolder(path) call would be shorter. It cannot create missing levels, though, and the import should not fail just because "Imported" does not exist yet. I split on the backslash, which the feed platform uses between folder levels. I skip empty pieces so that a leading, trailing or doubled separator does no harm. A null path, an empty string, or a lone backslash all give back RootFolder, which is the same as today.

The lookup happens inside the existing try block. If creating a level fails, for example because a name is not acceptable to the platform, the exception goes to LogException like any other failure during the merge. Nothing is half-imported into the root. The catch comment currently speaks only of parse failures, so I widen it to mention the import folder. The comment above currentFolder says the walk "starts at the root". That becomes false and is rewritten to say it starts at the import folder. The comment on moving an existing subscription says it ends up in the folder the OPML places it in. That is still true, but the folder is now below the import folder, and I note that.

Here is one example. Take a body holding an outline with text "News" that contains one feed outline with an xmlUrl. Under the present lines, the root gains a folder "News" holding the feed, or the already-subscribed feed moves into root\News. With the new overload and folderPath "Imported\2024", the resolver creates "Imported" under the root and "2024" under it, if they are missing. The walk then starts there, creates "News" inside 2024 and puts the feed in it. At the News end tag it pops back to 2024. With folderPath null, or with the one-argument call, the result is exactly the present one.

Running the same import twice into "Imported" reuses the existing folder through GetSubfolder instead of failing on a duplicate. The feeds, now already subscribed, are moved onto themselves just as a repeated root import does today. One consequence worth stating is that an already-subscribed feed listed in the OPML is pulled out of wherever it lived and into the import tree. That is the existing move behaviour, only with a different destination, and I leave it alone.

Tests should pin down several cases. A null path, an empty path and "\" all behave like the root import. A nested path creates every level, and a second run reuses them. Separators at the ends are ignored. Nested folder outlines inside the OPML land under the import folder, not the root.

@@ -162,13 +162,24 @@
 		// add significant new subscriptions but don't clear the folders first.
 		public void MergeSubscriptions(XmlElement opml)
 		{
+			MergeSubscriptions(opml, null);
+		}
+
+		/// <summary>
+		/// Merges the OPML outlines beneath the folder at folderPath instead of the root. The path
+		/// is relative to the root, with levels separated by a backslash; missing levels are
+		/// created. A null or empty path imports into the root.
+		/// </summary>
+		public void MergeSubscriptions(XmlElement opml, string folderPath)
+		{
 
 			try
 			{
 				XmlNodeReader reader = new XmlNodeReader(opml);
-				// Starts at the root and walks the tree: it moves into a folder on a folder outline
-				// and back to Parent at each folder's end.
-				FeedFolder currentFolder = RootFolder;
+				// Starts at the import folder (the root unless folderPath names one) and walks the
+				// tree: it moves into a folder on a folder outline and back to Parent at each
+				// folder's end, so a balanced document returns to the import folder.
+				FeedFolder currentFolder = ResolveImportFolder(folderPath);
 				// Set when skipping a feed's inner xml has already moved the reader onto the next node.
 				bool atNextNode = false;
 				// For each open outline that is not a feed: whether it entered a folder.
@@ -220,7 +231,7 @@
 										IFeed feed = (IFeed) fmc.GetFeedByUrl(xmlUrl);
 										// An existing subscription is moved rather than
 										// duplicated, so it ends up in the folder the OPML places
-										// it in.
+										// it in, below the import folder.
 										feed.Move(currentFolder.path);
 										if(System.Runtime.InteropServices.Marshal.IsComObject(feed)) System.Runtime.InteropServices.Marshal.ReleaseComObject(feed);
 									}
@@ -308,12 +319,44 @@
 			}
 			catch(Exception e)
 			{
-				// Any parse failure stops the merge partway; folders and feeds made before it stay
-				// in place, and the failure goes to the exception log.
+				// Any parse failure, or a failure to find or create the import folder, stops the
+				// merge partway; folders and feeds made before it stay in place, and the failure
+				// goes to the exception log.
 				LogException(e.ToString());
 			}
 		}
 
+
+		/// <summary>
+		/// Finds or creates, one level at a time, the folder that MergeSubscriptions imports into.
+		/// A null path, or one made only of separators, gives the root folder.
+		/// </summary>
+		private FeedFolder ResolveImportFolder(string folderPath)
+		{
+			FeedFolder folder = RootFolder;
+			if(folderPath == null)
+			{
+				return folder;
+			}
+			string[] names = folderPath.Split('\\');
+			foreach(string name in names)
+			{
+				// Empty names from leading, trailing or doubled separators are skipped.
+				if(name.Length == 0)
+				{
+					continue;
+				}
+				if(!folder.ExistsSubfolder(name))
+				{
+					folder = folder.CreateSubfolder(name);
+				}
+				else
+				{
+					folder = folder.GetSubfolder(name);
+				}
+			}
+			return folder;
+		}
 
 		public delegate void ErrorEvent();
 		public delegate void PathChangedEvent(string path, opmloutline targetItem);
